The achievement tests cover reaching a goal and claiming it once, but not what comes after. Nothing checks that a claimed height goal stays claimed after a retry, so the same 50 ft climb could pop its balloon and credit its stars again unnoticed. Nothing claims two goals at once, so the space goal's stars and its move to the next goal in the list are never checked. The fade-in check also tests only the text colour, although its comment promises both values. Cover these cases and tighten the height-step theory so it also checks which balloon appears.

The first test already walks one full cycle. It loads the level, plays, climbs 23 times, sees exactly one balloon with the text "Climb 50 ft\nAchieved", and then calls level.gifts.ShowAchivments(0) followed by level.gifts.button.Press(). After that it checks that 10 stars reach both level.gameParams.numberOfStars and GameSettings.numberOfStars and that GameSettings.currentFeetAchivment is 1. After level.retry.Invoke() it only checks that the goal list now starts with "· Climb 150 ft ·". It never climbs again after the retry. So the property players care about most, that a claimed goal is not handed out a second time, is asserted only through the list text.

The test EachReachedGoalsStarsCountOnceAndItsListAdvances reaches both the height goal and the space goal with one climb, a planets reset and 21 more climbs. It sees CalculateAchivments() return 35 and both currentFeetAchivment and currentCosmosAchivment at 1, but it never claims. The claim path is therefore only exercised with a single goal, worth 10 stars. A claim that credited only the first reached goal, or that reported only the first one to LocalPlatform, would pass every test in the class.

In the fade test, the comment says that 0.1 s into the fade "both values are strictly between fully hidden and fully shown". The assertion that follows looks only at Shown().Item1, the alpha of _FaceColor. The _Opacity float on graphicMaterial could jump straight to 1 and nothing would fail. The fade-out half only checks the end state after 0.3 s and never a point in the middle.

The theory AHeightGoalIsReachedByAStepAtItsHeight counts active balloons after 20 climbs and one last step of 1 or 0.9. A count of 1 says nothing about which balloon appeared. If a different goal popped at that height, the theory would still pass.

I want to claim in three tests now, and the two gift calls would have to be repeated in each. So I give the class a small Collect helper next to Climb that makes exactly those two calls. The first test uses it in place of its two lines, which keeps it identical in behaviour. I keep it as a plain helper rather than folding the claim into Climb, because the tests need to climb without claiming and claim at chosen moments.

For the retry case I add a test that plays, climbs 23 times, collects, retries, plays again and climbs 23 more times. The Climb helper only reports balloons that become active during a step. So Assert.Empty on its result says directly that the 50 ft balloon does not come back. That holds as long as the next height goal, 150 ft according to the list text, is out of reach after 23 climbs. That is probably so, since 21 climbs are what reach 50 ft. I also pin GameSettings.numberOfStars at 10 and currentFeetAchivment at 1 after the second run, and check that LocalPlatform.achievements still holds only the key "feet_50". Play() is called again after the retry because the first run needs it before climbing. Whether retry starts play on its own still has to be checked, but calling Play() is harmless either way.

For the double claim I repeat the sequence from the count-once test: one climb, planets.Reset(true), then 21 climbs. Then I collect. The count-once test gives 35 for the pair, and the first test gives 10 for the height goal alone, so the space goal is worth 25. After the claim I expect 35 in level.gameParams.numberOfStars and in GameSettings.numberOfStars, and GameSettings.achivmentStars back at 0 as in the single-claim test. Both data indices should be at 1, and LocalPlatform.achievements["space"] should be 100.0. After a retry the list should still start with the 150 ft, rain and friend lines and should no longer contain "· Reach space ·". I use StartsWith plus DoesNotContain rather than an exact Equal, because the text of the next cosmos goal is not something the file already commits to. The first test also uses StartsWith for the same reason.

For the theory I add a third row with a step of 1.5. That shows an overshoot reaches the goal as well as an exact step. With the current rows a step of 1 gives one balloon and 0.9 gives none; with 1.5 I expect one. I also assert with Assert.All over the active balloons that each reads "Climb 50 ft\nAchieved". For the 0.9 row this is vacuous, which is fine, because the count assertion already covers it.

For the fade I add the missing check on Item2 at 0.1 s with the same 0.01 to 0.99 range, so the test now does what its comment says. On the way out I split the 0.3 s step into 0.1 s and 0.2 s. After the first 0.1 s both values must lie strictly between 0 and 1. The total time is still 0.3 s, so the final (0f, 0f) assertion keeps its exact timing. The comment above the fade-in checks gets a line about the fade-out, so it stays accurate.

No existing check is loosened. Every Assert already in the class remains, and the first test keeps its calls in the same order, only through the helper. Everything the new lines call, except Assert.Empty, Assert.All and LINQ's Where, is already called in the same way elsewhere in the file. That covers level.retry, Play, the achievement data indices, the GameSettings fields, LocalPlatform.achievements and LINQ's OrderBy. No new import is needed.

@@ -28,6 +28,13 @@
 		return popped;
 	}
 
+	// Opens the gift panel on the achievements and presses its button, claiming every reached goal.
+	void Collect()
+	{
+		level.gifts.ShowAchivments(0);
+		level.gifts.button.Press();
+	}
+
 	[Fact]
 	public void AGoalReachedInPlayPopsOneBalloonAndItsStarsAreCollected()
 	{
@@ -36,8 +43,7 @@
 		Assert.Equal("· Climb 50 ft ·\n· Survive 1 rain ·\n· Pass 1 friend ·\n· Reach space ·\n", level.achivments.achivmentField.text);
 		// Of 23 climbs, only one makes a balloon appear, and it is the height goal's.
 		Assert.Equal(new[] { "Climb 50 ft\nAchieved" }, Climb(23));
-		level.gifts.ShowAchivments(0);
-		level.gifts.button.Press();
+		Collect();
 		// Claiming adds the goal's stars to both the level and GameSettings and moves the feet
 		// goal index from 0 to 1.
 		Assert.Equal((10, 10, 0, 1), (level.gameParams.numberOfStars, GameSettings.numberOfStars, GameSettings.achivmentStars, GameSettings.currentFeetAchivment));
@@ -46,9 +52,26 @@
 		Assert.StartsWith("· Climb 150 ft ·\n· Survive 1 rain ·", level.achivments.achivmentField.text);
 	}
 
+	[Fact]
+	public void AClaimedHeightGoalDoesNotPopAgainAfterARetry()
+	{
+		LoadLevel();
+		Play();
+		Climb(23);
+		Collect();
+		level.retry.Invoke();
+		Play();
+		// The same 23 climbs now fall short of the next height goal, so no balloon appears and
+		// the stars already credited stay as they were.
+		Assert.Empty(Climb(23));
+		Assert.Equal((10, 1), (GameSettings.numberOfStars, GameSettings.currentFeetAchivment));
+		Assert.Equal(new[] { "feet_50" }, LocalPlatform.achievements.Keys.OrderBy(k => k));
+	}
+
 	[Theory]
 	[InlineData(1f, 1)]
 	[InlineData(0.9f, 0)]
+	[InlineData(1.5f, 1)]
 	public void AHeightGoalIsReachedByAStepAtItsHeight(float lastStep, int balloons)
 	{
 		LoadLevel();
@@ -56,6 +79,25 @@
 		Climb(20);
 		level.Climb(lastStep);
 		Assert.Equal(balloons, level.achivments.baloons.Count(b => b.gameObject.activeSelf));
+		Assert.All(level.achivments.baloons.Where(b => b.gameObject.activeSelf), b => Assert.Equal("Climb 50 ft\nAchieved", b.textField.text));
+	}
+
+	[Fact]
+	public void ClaimingCreditsTheStarsOfEveryReachedGoalAtOnce()
+	{
+		LoadLevel();
+		Play();
+		level.Climb();
+		level.planets.Reset(true);
+		Climb(21);
+		Collect();
+		// The height goal's 10 stars and the space goal's 25 arrive together.
+		Assert.Equal((35, 35, 0), (level.gameParams.numberOfStars, GameSettings.numberOfStars, GameSettings.achivmentStars));
+		Assert.Equal((1, 1), (level.achivmentsData.currentFeetAchivment, level.achivmentsData.currentCosmosAchivment));
+		Assert.Equal(100.0, LocalPlatform.achievements["space"]);
+		level.retry.Invoke();
+		Assert.StartsWith("· Climb 150 ft ·\n· Survive 1 rain ·\n· Pass 1 friend ·\n", level.achivments.achivmentField.text);
+		Assert.DoesNotContain("· Reach space ·", level.achivments.achivmentField.text);
 	}
 
 	[Fact]
@@ -98,14 +140,18 @@
 		var a = level.achivments;
 		(float, float) Shown() => (a.material.GetColor("_FaceColor").a, a.graphicMaterial.GetFloat("_Opacity"));
 		// 0.1 s into the fade both values are strictly between fully hidden and fully shown; by
-		// 0.6 s both are 1.
+		// 0.6 s both are 1. The fade-out after the first step passes the same middle ground.
 		Level.Step(0.1f);
 		Assert.InRange(Shown().Item1, 0.01f, 0.99f);
+		Assert.InRange(Shown().Item2, 0.01f, 0.99f);
 		Level.Step(0.5f);
 		Assert.Equal((1f, 1f), Shown());
 		Play();
 		level.Climb();
-		Level.Step(0.3f);
+		Level.Step(0.1f);
+		Assert.InRange(Shown().Item1, 0.01f, 0.99f);
+		Assert.InRange(Shown().Item2, 0.01f, 0.99f);
+		Level.Step(0.2f);
 		Assert.Equal((0f, 0f), Shown());
 	}
 }
